The password page tests try the digit transform and the casing transform only one at a time. Nothing checks what happens when both options are on together, or that a transformed phrase is accepted as the wallet's first password. A test should cover the combined transform and then confirm that the wallet opens to its main page with the result.

Today the transform test types "one two six", switches on DigitsCheckBox, and taps TransformButton 30 times. It collects the distinct texts of PasswordTextBox and checks each against ^(one|1) (two|2) (six|6)$. It then switches digits off and casing on, and checks that every result lowercases back to "one two six". Each option is covered alone. The case a user reaches by ticking both boxes has no test, so a bug in how the two transforms combine would pass unnoticed. After the transforms, that test leaves through AppBar 1 and checks the empty-password message. No test ever accepts a transformed phrase with "done".

I want a separate test instead of a third section in the existing one. The existing test ends on the cancel path, and mixing a successful open into it would blur what it pins down. The new test runs: Phones.Fresh, CreateWallet("Mine"), tap AccountsList[0], type the phrase, tick both boxes, collect transforms, then press AppBar(0) and expect "PandorasWallet.MainPage". The first test shows that AppBar(0) on the password page opens the wallet when a phrase is typed. That makes it the right step to confirm a transformed phrase is accepted.

The 30-tap loop that collects distinct results is already written out twice. A third copy would be one too many, so I add a small helper beside Text() that taps TransformButton a given number of times and returns the set of texts. I leave the two existing loops alone so their checks stay exactly as they are. The helper is only a convenience for the new case.

With both options on, a result such as "ONe 2 siX" lowercases to "one 2 six", which matches ^(one|1) (two|2) (six|6)$. So the combined check is the digit pattern applied to the lowercased text. That proves casing never disturbs a word beyond its case, and digits only ever replace whole words. Matching alone would still pass if one transform were silently skipped. So I also require at least one result containing one of the digits 1, 2 or 6, and at least one result that differs from its own lowercase form. Both properties are random per tap. I use 40 taps rather than 30 so that seeing each is very likely, in the same spirit as the existing "more than one distinct result" checks. Assert.Contains with a predicate comes from xunit, so no new import is needed. The digit check uses IndexOfAny on plain characters rather than a regex.

As an example, under the present lines, ticking both boxes and tapping is never exercised, so a combined transform that dropped the casing step, always giving "1 two 6", would pass everything. Under the new test, that output still matches the pattern, but the uppercase requirement fails. A transform that mangled a word, such as "oNe tw0 six", fails the pattern. A transform that produced an empty box would fail the pattern before the final AppBar(0) is reached.

@@ -16,6 +16,16 @@
         /// The cast throws if the named control is not a TextBox.
         /// </summary>
         static string Text(PhoneStandIn.Phone phone, string box) => ((TextBox)phone.Find(box)).Text;
+
+        /// <summary>
+        /// Taps the transform button the given number of times and returns the distinct phrases seen.
+        /// </summary>
+        static HashSet<string> Transforms(PhoneStandIn.Phone phone, int taps)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < taps; i++) { phone.Tap("TransformButton"); seen.Add(Text(phone, "PasswordTextBox")); }
+            return seen;
+        }
 
         [Fact]
         public void NewWalletOpensWithDefaultContentAfterItsFirstPassword()
@@ -99,5 +109,28 @@
             Assert.Equal("PandorasWallet.NewPasswordPage", phone.PageOf());
             phone.Quit();
         }
+
+        [Fact]
+        public void PasswordPageCombinesDigitsAndCasingAndOpensWithTheResult()
+        {
+            var phone = Phones.Fresh();
+            phone.CreateWallet("Mine");
+            phone.Tap("AccountsList[0]");
+            phone.Type("PasswordTextBox", "one two six");
+
+            phone.Tap("DigitsCheckBox");
+            phone.Tap("UpperLowerCasingCheckBox");
+            // With both options on, every result lowercases to the phrase with some words as digits,
+            // and across 40 taps both a digit and an uppercase letter show up.
+            var seen = Transforms(phone, 40);
+            Assert.All(seen, s => Assert.Matches("^(one|1) (two|2) (six|6)$", s.ToLower()));
+            Assert.Contains(seen, s => s.IndexOfAny(new[] { '1', '2', '6' }) >= 0);
+            Assert.Contains(seen, s => s != s.ToLower());
+
+            // The transformed phrase is accepted as the first password.
+            phone.AppBar(0);
+            Assert.Equal("PandorasWallet.MainPage", phone.PageOf());
+            phone.Quit();
+        }
     }
 }
